The SmartList query has two holes for unusual users. For power users and sa, the enabled check lands inside the SV90000 join condition instead of filtering rows. SmartLists switched off in SV90000 therefore still appear for exactly the users who skip the security check. A security type other than User, LinkedUser or Role leaves an unclosed parenthesis, so the SQL cannot run. Disabled lists should stay hidden for everyone, and an unknown type should give a valid query that shows nothing. Separately, the column query turns a stored DECPLCUR of 0 or NULL into -1 or NULL decimal places. It should give 0 instead.

The SmartList query in GetSmartListSql is built from fragments. After the FROM clause and the three left joins, the last join is "LEFT JOIN {0}..SV90000 on SV90000.SmartList_ID = SLB10000.SmartList_ID". Next comes an optional security WHERE, and then always " AND (SV90000.SmartList_Enabled = 1 or SV90000.SmartList_Enabled is NULL) ". The comment on that last fragment says it keeps SmartLists whose flag is 1 or NULL, which implies it drops the others. That is only true when the security block has already opened a WHERE.

When isPowerUser is true, or userId is "sa", no WHERE is written. The AND then follows the ON clause of the SV90000 left join and becomes part of the join condition. A left join never drops rows from the left side because its ON clause fails. A disabled SmartList simply gets NULLs for the SV90000 columns and is still returned.

Take a power user and a SmartList whose SV90000 row has SmartList_Enabled = 0. Today the text ends with "on SV90000.SmartList_ID = SLB10000.SmartList_ID   AND (SV90000.SmartList_Enabled = 1 or SV90000.SmartList_Enabled is NULL)". The join finds no match, and the SmartList comes back. With the security filter in place, the same condition sits in the WHERE and removes that SmartList. So power users and sa see lists that ordinary users cannot.

I will compute the security condition once into a local, applySecurity, and use it both for the if and for the enabled filter. The enabled filter then starts with " AND" when a security WHERE exists and with " where" when it does not. For the power user in the example, the tail becomes "where (SV90000.SmartList_Enabled = 1 or SV90000.SmartList_Enabled is NULL)". The flag 0 fails both tests, so the SmartList is dropped. A SmartList with no SV90000 row still has a NULL flag and stays.

I considered moving the enabled check into the WHERE unconditionally and turning the security fragment into an AND. That would reorder every statement for ordinary users. The local flag leaves their text unchanged, including the upper-case AND. Keeping one condition in one place also stops the if and the filter from disagreeing later.

The second gap is in the switch on userSecurityType. The fragment written before the switch ends with "SECRESTYPE = 1000 " and leaves the parenthesis after "in (" open. The User/LinkedUser case and the Role case each close it along with their own nested subquery. Any other enum value falls through without a case, so the statement has an unbalanced parenthesis and cannot execute.

For that path I will add a default case that appends "and 1 = 0)". This closes the outer IN and matches no SECURITYID, so the user sees no SmartLists and the query runs. Throwing would also be defensible. However, callers pass whatever UserSecurityType they hold straight through, and an empty list is the safe reading of a type that grants no tasks. The combined text for such a user ends with "SECRESTYPE = 1000 and 1 = 0) AND (SV90000.SmartList_Enabled = 1 or ...)", which is balanced. The String.Format placeholders {1} to {3} go unused in that text, and String.Format tolerates unused arguments, as the existing Role case already shows for {1} and {2}.

The third edge case is in GetColumnSql. Decimal_Places is computed as "DECPLCUR - 1". The comment gives the example that a stored 3 becomes 2. A stored 0, which a non-numeric field may well carry, becomes -1, and a NULL stays NULL. Whatever formats the column probably treats the value as a count of places, and a negative or missing count is nonsense there.

I will replace the expression with "case when DECPLCUR > 0 then DECPLCUR - 1 else 0 end". A stored 3 still gives 2 and a stored 1 gives 0. A stored 0 now gives 0 instead of -1. NULL fails the comparison and also gives 0. The alias Decimal_Places and its position in the select list stay the same, so nothing that reads the column by name or ordinal changes. I will extend the comment to say how 0 and NULL are handled.

Tests should cover the following. For isPowerUser = true, the generated text contains "where (SV90000.SmartList_Enabled" and no "AND (SV90000", and a disabled row is excluded against a fixture database. For a User type, the text is unchanged from today. An out-of-range SecurityType gives balanced parentheses and "and 1 = 0)". In GetColumnSql, DECPLCUR values 0, NULL, 1 and 3 map to 0, 0, 0 and 2 in both the favorite and non-favorite branches, since the Decimal_Places line is shared.

@@ -37,7 +37,11 @@
             // flag is tested at the end.
             sqlText += "LEFT JOIN {0}..SV90000 on SV90000.SmartList_ID = SLB10000.SmartList_ID  ";
 
-            if (!isPowerUser && userId != "sa")
+            // Power users and sa see every SmartList, so no security WHERE clause is written for
+            // them and the enabled filter below has to open the WHERE itself.
+            bool applySecurity = !isPowerUser && userId != "sa";
+
+            if (applySecurity)
             {
                 // This is the same security check as for Extender SmartLists, but with a different
                 // fixed offset added to SmartList_Number before matching SECURITYID.
@@ -58,12 +62,22 @@
                     case Enums.SecurityType.Role:
                         sqlText += "and SECURITYTASKID in (select SECURITYTASKID from {0}..SY10600 where SECURITYROLEID = {3}))";
                         break;
+
+                    default:
+                        // Any other security type grants no security tasks. Closing the open
+                        // subquery with a condition that never matches keeps the SQL valid and
+                        // returns no SmartLists instead of leaving a parenthesis unbalanced.
+                        sqlText += "and 1 = 0)";
+                        break;
                 }
             }
 
             // Keeps SmartLists whose SV90000 flag is 1 or whose flag is NULL, which includes those
-            // with no SV90000 row.
-            sqlText += " AND (SV90000.SmartList_Enabled = 1 or SV90000.SmartList_Enabled is NULL) ";
+            // with no SV90000 row. When the security filter was written this extends its WHERE;
+            // otherwise it opens the WHERE. Appending it with AND straight after the LEFT JOIN
+            // would make it part of the join condition, where it would not drop disabled lists.
+            sqlText += applySecurity ? " AND" : " where";
+            sqlText += " (SV90000.SmartList_Enabled = 1 or SV90000.SmartList_Enabled is NULL) ";
 
             // Uses the same four placeholders as the Extender query.
             sqlText = String.Format(sqlText, new object[] 
@@ -100,8 +114,9 @@
         {
             string sqlText = "select SLB10200.Table_Number, SLB10200.Field_Number, rtrim(SmartList_Display_Name) as SmartList_Display_Name, rtrim(SLB10200.TBLPHYSNM) as Field_Physical_Name,";
             sqlText += " SLB10200.TXTFIELD, FIELDTYPE as Field_Type, Default_Display, Show_Currency_Symbol, Show_Percentage_Symbol, Show_Thousands_Separator, Summary_Method, Display_As_Account,";
-            // Decimal_Places is DECPLCUR minus one, e.g. a stored 3 becomes 2.
-            sqlText += " DECPLCUR - 1 as Decimal_Places, SLB_Field_String_Format as String_Format, rtrim(String_Mask) as String_Mask, Display_As_Negative, Display_As_Note, Negative_Table, Negative_Field,";
+            // Decimal_Places is DECPLCUR minus one, e.g. a stored 3 becomes 2. A stored 0 or NULL
+            // would give -1 or NULL, so both come back as 0 decimal places instead.
+            sqlText += " case when DECPLCUR > 0 then DECPLCUR - 1 else 0 end as Decimal_Places, SLB_Field_String_Format as String_Format, rtrim(String_Mask) as String_Mask, Display_As_Negative, Display_As_Note, Negative_Table, Negative_Field,";
             sqlText += " isnull(SLB10100.TBLPHYSNM, '') as Table_Name, isnull(SQL_Database_Name, '') as SQL_Database_Name, isnull(SLB10100.TXTFIELD, '') as TXTFIELD, Display_Blank_Dates";
 
             // Favorite 0 means no saved layout, so the layout columns are constants: -1 for
